The per-frame ball activation update is one long method that does three jobs: choosing each ball's latest object, recomputing object paths, and activating what the balls reached. The object search is written out twice, once per cell, and the activation sequence is also written out twice. A rule changed in one copy and missed in the other would make balls behave differently depending on the cell or on their activation history. Each rule should exist once and the three stages should be readable separately. Which object is chosen, the stage order, and the events posted must stay as they are.

The update runs three stages in one body. It picks a latest object for each ball, then asks moving objects to compute their paths, then goes over the balls again and activates what they reached. The stages share local variables: size2 is declared for the first and assigned again for the last. Nothing but a few comments marks where one stage ends and the next begins, although the last depends on what the first stored.

The search is the larger repetition. The loop over levelObjects and the loop over levelObjectsNext have the same body: compare floors, ask canActivate, measure with getDist, and keep the object if its distance is strictly below dist. The only differences are the list being read and the fact that dist carries over from the first loop to the second. That carry-over decides which cell has priority, yet it is easy to miss.

The activation step is the second repetition. In both branches the code takes the latest object, calls activate on it, stores the result as latest activated object, flags the original with setActivated(true), stores the result as latest object and posts LEVEL_OBJECT_ACTIVATED. The copies differ only in a line break. If someone adds a step to one of them, a ball with no recorded activation and a ball moving on from an earlier one start to follow different rules.

The search also looks more general than it is. It reads like a nearest-object search, but getDist gives 0 for coinciding positions and int.MaxValue for anything else, and dist starts at int.MaxValue. With a strict comparison, only an exact match can win. After one match dist is 0 and nothing can go below that. So the real rule is simply the first eligible object at the ball's position, with the current cell ahead of the next one.

I therefore write the search as findObjectAtBall, which takes the ball and one list and returns the first object on the same floor that can be activated and has getDist equal to 0, or null. The pass calls it for the current cell and calls it for the next cell only when the first call finds nothing. The priority between cells becomes an explicit condition instead of a side effect of a shared variable.

Take a ball at (64,0) whose current cell holds A at (67,0), then B and C both at (64,0), with D at (64,0) in the next cell, all on its floor and able to activate. Today A measures int.MaxValue and fails the strict test, B measures 0 and is kept, and C and D fail because 0 is not below 0. With the new search A is rejected, B is returned at once, and the next cell is not searched. Both give B.

Now take the same ball with a null current list and a next list holding only E at (64,0). Today the first loop is skipped by its null check, dist is still int.MaxValue, and E wins with 0. In the new form the first call returns null for the null list, the second call runs and returns E. If E sits at (67,0) instead, both forms end with no candidate, and the code after the search sees null as it does now.

One small difference is that canActivate is no longer asked of objects that come after a match. Today it is still called on them, as long as the floor matches, even though the answer cannot matter. The name and the way it is used suggest a plain query, so this is probably harmless, but the overrides should be checked for side effects before relying on it.

For activation I add activateLatestObject, holding the sequence in its present order. The order deserves care because activate may return a different object. If the latest object is P and activate returns Q, the ball ends with Q as both latest and latest activated object, P is the one flagged, and the event names Q. That is what both copies do today and what the single version does. The explanation of this moves to the helper, next to the code it describes.

I considered folding the two branches that lead to activation into a single comparison of latest and latest activated object. It would probably be equivalent, but it alters the decision about when to activate, while the actual repetition is in what happens once that decision is made. Leaving the branches alone and sharing only the step keeps the risk low. Each branch still applies its own checks, including isBallActive, before calling the helper, so the helper can state that the latest object must not be null.

The three stages become selectLatestObjects, computeObjectPaths and activateChangedObjects, called in that order from update. I keep three separate passes over the level rather than handling each ball completely in one go. Merging them would let one ball's activation run before another ball has made its selection, and before paths are computed, which could change results. A comment at the calls says that the order is fixed, because short calls in a row invite reordering.

The signature of update stays as it is, and the program constructs this manager with no arguments and hands it to addManager, so nothing there needs to change. All the new methods are private. The ball count is still read afresh at the start of the last stage, as it is now, so balls added or removed while paths are computed would be treated as they are today. The path stage keeps its type and speed checks and still passes false to computePath.

The description of getDist needs mending as well. It says int.MaxValue can never beat the initial dist, and that variable no longer exists. The two return values are still accurate, so I keep the method and describe how the search uses it: only 0 counts as a match. Rewriting it as a yes-or-no check is tempting, but it would widen the change without removing any repetition.

Tests should pin the selection and the activation separately. For selection: two objects at the ball's position in one cell give the first, a match in both cells gives the current cell's, and an object on another floor or three pixels away is ignored. For activation: an activate call that returns a different object should leave that object in both ball fields, flag the original, and post exactly one event naming the returned object, both for a ball with no recorded activation and for one that has an earlier one.

@@ -25,6 +25,18 @@
 
         public sealed override void update(InputData input)
         {
+            // The order is fixed: the last pass reads the latest objects stored by the first.
+            selectLatestObjects();
+            computeObjectPaths();
+            activateChangedObjects();
+        }
+
+        /// <summary>
+        /// Picks the level object at each ball's position and stores it as the ball's latest
+        /// object.
+        /// </summary>
+        private void selectLatestObjects()
+        {
             int size2 = getLevel().getLevelObjectsBalls().Count;
             for (int i2 = 0; i2 < size2; i2++)
             {
@@ -57,45 +69,12 @@
                     levelObjectsNext = getLevel().getCellLevelObjects(col, row);
                 }
 
-                // getDist yields only 0 or int.MaxValue and the test is strict, so only an object
-                // at exactly the ball's pixel position can win. The first such object found,
-                // searching the current cell before the next one, is kept.
-                int dist = int.MaxValue;
-
-                LevelObject newLevelObject = null;
-
-                if (levelObjects != null)
-                {
-                    for (int i = 0; i < levelObjects.Count; i++)
-                    {
-                        LevelObject levelObject = levelObjects[i];
-                        if (ball.getFloor() == levelObject.getFloor() && levelObject.canActivate())
-                        {
-                            int levelObjectDist = getDist(ball, levelObject);
-                            if (levelObjectDist < dist)
-                            {
-                                dist = levelObjectDist;
-                                newLevelObject = levelObject;
-                            }
-                        }
-                    }
-                }
-
-                if (levelObjectsNext != null)
-                {
-                    for (int i = 0; i < levelObjectsNext.Count; i++)
-                    {
-                        LevelObject levelObject = levelObjectsNext[i];
-                        if (ball.getFloor() == levelObject.getFloor() && levelObject.canActivate())
-                        {
-                            int levelObjectDist = getDist(ball, levelObject);
-                            if (levelObjectDist < dist)
-                            {
-                                dist = levelObjectDist;
-                                newLevelObject = levelObject;
-                            }
-                        }
-                    }
+                // The current cell has priority: the next one is searched only when the current
+                // cell has no object at the ball's position.
+                LevelObject newLevelObject = findObjectAtBall(ball, levelObjects);
+                if (newLevelObject == null)
+                {
+                    newLevelObject = findObjectAtBall(ball, levelObjectsNext);
                 }
 
                 // A found candidate replaces the latest object. Otherwise, a latest object that
@@ -113,7 +92,13 @@
                 }
 
             }
-            // now compute paths for objects
+        }
+
+        /// <summary>
+        /// Calls computePath on every non-ball object whose speed type is defined.
+        /// </summary>
+        private void computeObjectPaths()
+        {
             int size = getLevel().getLevelObjects().Count;
 
             for (int i = 0; i < size; i++)
@@ -128,9 +113,15 @@
                     levelObject.computePath(false);
                 }
             }
-
-
-            size2 = getLevel().getLevelObjectsBalls().Count;
+        }
+
+        /// <summary>
+        /// Activates each ball's latest object when it differs from the one activated last and the
+        /// ball is placed so that the object can be activated.
+        /// </summary>
+        private void activateChangedObjects()
+        {
+            int size2 = getLevel().getLevelObjectsBalls().Count;
             // check for any ObjectLevel that needs to be activate, by the ball
             for (int i2 = 0; i2 < size2; i2++)
             {
@@ -146,23 +137,12 @@
                         !ball.getLatestObject()
                                 .activeOnlyInside(ball))
                 {
-                    // First activation for this ball. activate returns the object to track from
-                    // now on, which may differ from the one activated. That result becomes both
-                    // latest and latest activated object, the original is flagged activated, and
-                    // the event names the returned object.
+                    // No activated object is recorded for this ball, so any latest object is new.
                     if (ball.getLatestActivatedObject() == null)
                     {
                         if (ball.getLatestObject() != null && isBallActive(ball))
                         {
-                            LevelObject oldObject = ball.getLatestObject();
-                            LevelObject activated = oldObject.activate(ball);
-                            ball.setLatestActivatedObject(activated);
-                            oldObject.setActivated(true);
-                            ball.setLatestObject(activated);
-                            EventsManager
-                                    .addEvent(new LevelEvent(
-                                            EEventType.LEVEL_OBJECT_ACTIVATED,
-                                            activated, ball));
+                            activateLatestObject(ball);
                         }
                     }
                     else if (ball.getLatestActivatedObject() != ball
@@ -178,16 +158,7 @@
                         }
                         else if (isBallActive(ball))
                         {
-                            LevelObject oldObject = ball.getLatestObject();
-                            LevelObject activated = oldObject
-                                    .activate(ball);
-                            ball.setLatestActivatedObject(activated);
-                            oldObject.setActivated(true);
-                            ball.setLatestObject(activated);
-                            EventsManager
-                                    .addEvent(new LevelEvent(
-                                            EEventType.LEVEL_OBJECT_ACTIVATED,
-                                            activated, ball));
+                            activateLatestObject(ball);
                         }
                     }
                 }
@@ -196,9 +167,49 @@
         }
 
         /// <summary>
+        /// Returns the first object in the list that is on the ball's floor, can be activated and
+        /// sits at exactly the ball's pixel position, or null when there is none. The list itself
+        /// may be null.
+        /// </summary>
+        private LevelObject findObjectAtBall(LevelObjectBall ball, List<LevelObject> levelObjects)
+        {
+            if (levelObjects == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < levelObjects.Count; i++)
+            {
+                LevelObject levelObject = levelObjects[i];
+                if (ball.getFloor() == levelObject.getFloor() && levelObject.canActivate()
+                        && getDist(ball, levelObject) == 0)
+                {
+                    return levelObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the ball's latest object, which must not be null. activate returns the object
+        /// to track from now on, which may differ from the one activated. That result becomes both
+        /// latest and latest activated object, the original is flagged activated, and the event
+        /// names the returned object.
+        /// </summary>
+        private void activateLatestObject(LevelObjectBall ball)
+        {
+            LevelObject oldObject = ball.getLatestObject();
+            LevelObject activated = oldObject.activate(ball);
+            ball.setLatestActivatedObject(activated);
+            oldObject.setActivated(true);
+            ball.setLatestObject(activated);
+            EventsManager.addEvent(new LevelEvent(
+                    EEventType.LEVEL_OBJECT_ACTIVATED, activated, ball));
+        }
+
+        /// <summary>
         /// Manhattan distance collapsed to two values. Coinciding positions give 0, and any other
-        /// offset, e.g. (3,0) with sum 3, gives int.MaxValue, which can never beat the initial
-        /// dist.
+        /// offset, e.g. (3,0) with sum 3, gives int.MaxValue. findObjectAtBall accepts only 0.
         /// </summary>
         private int getDist(LevelObject ball, LevelObject levelObject)
         {
